The exchange block laid out by Offset_FA_EX is meant to be exactly 0x0400 bytes, but nothing checks that its fields fit. One of them is an embedded structure whose width comes from the offset manager. If that structure grows too far, the later fields land beyond the block while the reported size still reads 0x0400, so accessors would touch memory belonging to whatever follows. Laying out an overfull block should fail with an error that names the first field reaching past the end and where it ends. Layouts that fit, including one that fills the block exactly, must keep their offsets and size.

The block has a fixed size, but one of its parts does not. The width of exPrgSp is whatever the manager returns for Offset_EX_PRG_SP, and every field after it moves with that width. The comment by frei gives the budget: 29 bytes of ordinary fields plus the embedded structure, with frei taking the rest up to 0x0400. That comment also says the total holds only while the fields fit, and nothing in the layout enforces the condition.

The failure is quiet because of how the padding is computed. It is 0x0400 minus the current size, and it is then fed back into the same calculator. When the size is already above 0x0400, the difference is negative, or wraps around if the arithmetic is unsigned, as it probably is. Adding it back lands on 0x0400 again. SizeOf therefore reports a healthy block exactly when the layout is broken, and a caller looking only at the size can't notice.

That matters because the size and the field offsets are used separately. The 2.0 to 2.1 converter advances endFPtr by the size of this structure, and MemFaEx reads newHappyHourArtikelSize as an offset. With an overfull layout the first would reserve 0x0400 bytes while the second could point past them, into data that belongs to something else.

Two embedded sizes show the difference. With one byte, the fields take 30 bytes, frei starts at 30 and gets 994, and SizeOf is 0x0400; the new check sees 30 and returns, so those values stay. With 996 bytes, the fields take 1025, so frei starts at 1025 and its padding is one byte short of zero. Today that still yields a SizeOf of 0x0400. With the check, newHappyHourArtikelPtr, the last field before frei, is found to end at 0x0401 and the layout throws an InvalidOperationException saying so.

I considered limiting the padding to zero and letting the block grow. That would avoid the wrap, but SizeOf would no longer be the fixed 0x0400, and the converter would place following data differently. The exchange layout is a stored format, so a silent change of size is as bad as the overlap. Comparing only the embedded size with a limit of 995 would work too, but it hard-codes the sum of the other widths and goes stale once a field is added. Refusing the layout keeps the format as it is and puts the problem where it arises.

The start of frei already equals the space used by everything before it, so it is the natural value to test, and the check can run once frei has been placed and before SizeOf is set. For the message I want the first offending field, not just a total. The fields lie back to back, so each ends where the next one starts, and the offsets already held in the properties are enough to find it. The search always stops, because its last end is frei itself, which is known to exceed the limit by then. The price is a list of names that has to follow the layout order, so a comment says so.

The boundary needs care. An embedded size of 995 gives 1024 bytes of fields and padding of zero. That is a full block but a valid one, so the comparison must accept equality. The limit becomes one constant shared by the padding and the check, so the two can't drift apart. It stays a signed constant, which converts in the subtraction just as the present literal does.

Tests should pin down the one-byte case with frei at 30 and SizeOf at 0x0400, the exactly full case at 995, and the first failing case at 996 with newHappyHourArtikelPtr in the message. A much larger structure, say 2000 bytes, should name exPrgSp instead, ending at 2001, or 0x07d1. I still have to check when the base class runs the layout, since that decides whether the exception surfaces while the manager is being set up or later; either is better than a block that overlaps its neighbour.

@@ -2,6 +2,8 @@
  * Lays out a fixed 0x0400-byte version 2.1 exchange block. It starts with a one-byte touch total
  * and an embedded Offset_EX_PRG_SP structure. Count, size and pointer fields follow for touch
  * entries, happy-hour entries and happy-hour articles, and frei pads the block to full size.
+ * If the fields before frei do not fit into the block, the layout is refused with an
+ * InvalidOperationException that names the first field reaching past the end.
  * Initialize marks it as a second-degree complex structure.
  */
 namespace GalleMex.Exchange.Offsets.Impl._2_1
@@ -47,7 +49,8 @@
 
 			touchGesamtAnz = calculator.GetCurrentAndCalcNext(Offset.OffsetHelper.SizeOfByte()); // 0x01
 			// The manager supplies this width, so every later offset shifts if Offset_EX_PRG_SP
-			// changes size.
+			// changes size. EnsureFieldsFit refuses a size that pushes any of them past the end of
+			// the block.
 			exPrgSp = calculator.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_EX_PRG_SP>()); // 0x01
 			newTouchAnz = calculator.GetCurrentAndCalcNext(Offset.OffsetHelper.SizeOfByte()); // 0x01
 			newTouchSize = calculator.GetCurrentAndCalcNext(Offset.OffsetHelper.SizeOfUInt32()); // 0x04
@@ -61,9 +64,53 @@
 			// frei takes whatever remains up to 0x0400, so the total stays 0x0400 while the fields
 			// above fit below it. Those fields take 29 bytes plus the size of Offset_EX_PRG_SP;
 			// with a one-byte structure they take 30 bytes and frei gets 994.
-			frei = calculator.GetCurrentAndCalcNext((0x0400 /* 0x0400 */ - calculator.GetSize())); // 994 0x03e2
+			frei = calculator.GetCurrentAndCalcNext((BlockSize /* 0x0400 */ - calculator.GetSize())); // 994 0x03e2
+
+			// The padding above brings the total back to 0x0400 even when the fields are too long,
+			// so SizeOf alone would not reveal an overfull block.
+			EnsureFieldsFit();
 
 			SizeOf = calculator.GetSize(); // 0x0400
+		}
+
+		// Fixed size of the whole block in bytes, frei included.
+		private const int BlockSize = 0x0400;
+
+		// frei starts where the last field ends, so its offset is the space used by the fields.
+		// A block that is exactly full is valid and leaves frei empty.
+		private void EnsureFieldsFit()
+		{
+			if (frei <= BlockSize)
+			{
+				return;
+			}
+
+			// Both lists follow the layout order. The fields lie back to back, so each one ends
+			// where the next one starts.
+			string[] fields =
+			{
+				"touchGesamtAnz", "exPrgSp",
+				"newTouchAnz", "newTouchSize", "newTouchPtr",
+				"newHappyHourAnz", "newHappyHourSize", "newHappyHourPtr",
+				"newHappyHourArtikelAnz", "newHappyHourArtikelSize", "newHappyHourArtikelPtr"
+			};
+			uint[] ends =
+			{
+				exPrgSp, newTouchAnz,
+				newTouchSize, newTouchPtr, newHappyHourAnz,
+				newHappyHourSize, newHappyHourPtr, newHappyHourArtikelAnz,
+				newHappyHourArtikelSize, newHappyHourArtikelPtr, frei
+			};
+
+			int first = 0;
+			while (ends[first] <= BlockSize)
+			{
+				first++;
+			}
+
+			throw new System.InvalidOperationException(string.Format(
+				"Offset_FA_EX: {0} ends at 0x{1:x4}, past the block size 0x{2:x4}.",
+				fields[first], ends[first], BlockSize));
 		}
 
 		public static Offset.OffsetStructureType OffsetStructure = Offset.OffsetStructureType.ComplexStructure_Grad_2;
